The baccarat table shows the shoe's results only as a bead plate of coloured cells. A player who wants to know how the shoe is running has to count the cells by eye: how many hands Player, Banker and Tie have each won, what share of the hands that is, and whether one side is on a run. We want the table to show these tallies next to the road and keep them right when joining a table mid-shoe, after every result and on a new shoe. Scenes that do not place the new texts must keep working unchanged.

Today the console keeps the shoe's results in DataBase.BacrGameResult and turns them into a picture in one place, DrawRoad. That method lays the results out a column of ROW_NUM at a time, writes each cell as the byte of DataBase.GetWinner for that result, hands the array to board.data.Board_list, sets Final_count and toggles the Image so the board redraws. Nothing else in the console reads the results list. The only facts the player gets about the shoe are therefore the cells themselves.

The gap is the summary a baccarat player expects beside the road: wins per side, each side's share of the hands played, and the current run. All of this follows directly from the list DrawRoad already walks, so the data is at hand; it is simply never counted.

DrawRoad is also the right hook because every change to the results list already ends in a call to it. OnInitData replaces the list with the server's gameRecordList and calls DrawRoad, OnShuffle replaces it with an empty list and calls DrawRoad, and OnCalculateScore adds the new result and calls DrawRoad. If the counting happens inside DrawRoad, the tallies are right after a join mid-shoe, after each hand and after a new shoe, without touching those three handlers. Counting in OnCalculateScore alone would be wrong on a join, because the list arrives whole in OnInitData, and it would need its own reset in OnShuffle.

I prefer recounting the whole list on each draw over keeping running counters that are bumped per result. The list is a shoe's worth of hands at most, DrawRoad already loops over it, and a recount cannot drift from what the board shows. Running counters would have to be reset in exactly the places that replace the list, and any future path that edits the list would silently desynchronise them.

For the display I add four optional Text references next to winText: one for Player, one for Banker, one for Tie and one for the run. They are public fields like the other texts so a scene can wire them in the inspector. Because existing scenes and the prefab used by the game tests do not have them, each is checked for null and skipped when empty. This keeps the console working unchanged where the panel is not placed; it is not a general guard but the way an optional piece of this screen is declared.

Each count text reads as the number of wins with its share in brackets, such as "2 (50%)". The share is taken over results.Count, the number of hands on the road, not over the sum of the three counts, so a result whose winner maps to something other than the three sides would still count as a hand. The percentage is rounded half up with integer arithmetic, (count * 100 + hands / 2) / hands, rather than through Mathf.RoundToInt, which rounds halves to even. With no hands the share is 0, so an empty shoe shows "0 (0%)" for every side and there is no division by zero.

The run follows the usual road reading: consecutive Player or Banker wins, with a Tie neither breaking nor extending the run. A tie-only stretch leaves the run where it was. The run text shows the side's letter and the length, for example "B x3", and only once the run is at least two hands long; a run of one says nothing a player cannot see in the last cell, and showing it after every hand would be noise. I also keep the longest run for each side over the shoe, since it falls out of the same pass for free.

For tests and other code, the console exposes the tallies read-only: GetWinCount takes a ScoreType and returns Player, Banker or Tie wins, with 0 for any other value; HandsInShoe gives the hand count; StreakSide and StreakLength give the current run, with StreakSide at Tie and the length at 0 while there is no run; GetLongestStreak gives the longest run for Player or Banker. Nothing existing is renamed. NowStep, HasBetInRound, the Board_list contents and the texts callers inspect stay as they are.

Take a road whose winners are Player, Banker, Tie, Player, which is probably what a Board_list beginning 1, 2, 3, 1 describes. Today the board shows those cells and nothing else. With the new lines the counts are Player 2, Banker 1 and Tie 1 over 4 hands, so the texts read "2 (50%)", "1 (25%)" and "1 (25%)". The run goes Player 1, then Banker 1, the tie is skipped, then Player 1 again because the side changed, so StreakLength is 1 and the run text is empty. The longest runs are 1 for each side.

A second road of Banker, Banker, Tie, Banker gives Banker 3 and Tie 1, shown as "3 (75%)" and "1 (25%)", Player "0 (0%)". The tie does not break the run, so StreakSide is Banker, StreakLength is 3, the run text reads "B x3" and the longest Banker run is 3. On the next OnShuffle the list becomes empty, DrawRoad recounts, and every count text returns to "0 (0%)" with the run text cleared.

GetWinner is already used in DrawRoad and in OnCalculateScore's switch on Bacr_RoadMapRule.ScoreType, so the new counting can call it the same way and compare against ScoreType.Player, Banker and Tie. I do not rely on the byte values of those members, only on their names. No new import is needed: Text, Mathf and List are already in scope.

Several comments become incomplete and need mending: the class summary says the results go on the bead plate, OnShuffle's summary says the road is cleared, and DrawRoad's summary describes only the bead plate. Each now mentions the shoe's tallies as well. The protocol is untouched; the console reads the same messages and fields as before and keeps no new saved state.

A test should pin down the two roads above through GetWinCount, HandsInShoe, StreakSide and StreakLength after driving the console through OnInitData with a given gameRecordList, then check that OnShuffle brings everything back to zero and the run to Tie with length 0. A scene test with the texts wired could assert the strings "2 (50%)" and "B x3". It is also worth checking that a console with none of the new texts assigned still runs OnCalculateScore and keeps producing the same Board_list, since the existing game test relies on that.

One more edge is a road that ends on ties after a run, such as Player, Player, Tie, Tie. The run stays Player 2, so "P x2" keeps showing while the ties accumulate, which matches how players read a road where ties sit on the previous cell. The Tie share still grows with each tie, so the tallies stay honest about them.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Runs a baccarat table on the screen from the server's step notices: shuffle, burn, bets, the
 /// deal, the squeeze, the third cards and the result, with the cards shown by Bacr_PokerShow, the
-/// bets by Bacr_Table and the results on the bead plate.
+/// bets by Bacr_Table and the results on the bead plate, with the shoe's tallies beside it.
 /// </summary>
 public class BacrMainConsole : MonoBehaviour
 {
@@ -33,6 +33,15 @@
     public Text pointText_B;
     public Text winText;
 
+    /// <summary>
+    /// The shoe's tallies: Player, Banker and Tie wins with their share of the hands, and the
+    /// current run. Any left empty is not shown.
+    /// </summary>
+    public Text countText_P;
+    public Text countText_B;
+    public Text countText_T;
+    public Text streakText;
+
     private Bacr_DataBase.GamblingStep m_NowStep = Bacr_DataBase.GamblingStep.SERVER_IDLE;
 
     /// <summary>
@@ -41,6 +50,73 @@
     public Bacr_DataBase.GamblingStep NowStep
     {
         get { return m_NowStep; }
+    }
+
+    private int m_HandCount;
+    private int m_Count_P;
+    private int m_Count_B;
+    private int m_Count_T;
+    private Bacr_RoadMapRule.ScoreType m_StreakSide = Bacr_RoadMapRule.ScoreType.Tie;
+    private int m_StreakLength;
+    private int m_LongestStreak_P;
+    private int m_LongestStreak_B;
+
+    /// <summary>
+    /// The hands of the shoe on the road.
+    /// </summary>
+    public int HandsInShoe
+    {
+        get { return m_HandCount; }
+    }
+
+    /// <summary>
+    /// The side of the current run of Player or Banker wins; Tie while there is no run.
+    /// </summary>
+    public Bacr_RoadMapRule.ScoreType StreakSide
+    {
+        get { return m_StreakSide; }
+    }
+
+    /// <summary>
+    /// The hands in the current run; ties neither break nor extend it.
+    /// </summary>
+    public int StreakLength
+    {
+        get { return m_StreakLength; }
+    }
+
+    /// <summary>
+    /// Hands of the shoe won by the given side; a Tie counts as its own side.
+    /// </summary>
+    public int GetWinCount(Bacr_RoadMapRule.ScoreType side)
+    {
+        switch (side)
+        {
+            case Bacr_RoadMapRule.ScoreType.Player:
+                return m_Count_P;
+            case Bacr_RoadMapRule.ScoreType.Banker:
+                return m_Count_B;
+            case Bacr_RoadMapRule.ScoreType.Tie:
+                return m_Count_T;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The longest run of the shoe for Player or Banker.
+    /// </summary>
+    public int GetLongestStreak(Bacr_RoadMapRule.ScoreType side)
+    {
+        switch (side)
+        {
+            case Bacr_RoadMapRule.ScoreType.Player:
+                return m_LongestStreak_P;
+            case Bacr_RoadMapRule.ScoreType.Banker:
+                return m_LongestStreak_B;
+            default:
+                return 0;
+        }
     }
 
     private Bacr_DataBase DataBase
@@ -114,7 +190,7 @@
     }
 
     /// <summary>
-    /// A new shoe: the road is cleared and the shuffle plays.
+    /// A new shoe: the road and its tallies are cleared and the shuffle plays.
     /// </summary>
     public void OnShuffle(SBacrShuffleStart data)
     {
@@ -266,7 +342,7 @@
     }
 
     /// <summary>
-    /// The bead plate of the shoe's results, a column of ROW_NUM at a time.
+    /// The bead plate of the shoe's results, a column of ROW_NUM at a time, and the shoe's tallies.
     /// </summary>
     private void DrawRoad()
     {
@@ -282,5 +358,81 @@
         board.Final_count = results.Count;
         board.GetComponent<Image>().enabled = false;
         board.GetComponent<Image>().enabled = true;
+        CountShoe(results);
+        ShowShoeStats();
+    }
+
+    /// <summary>
+    /// Counts the wins of each side over the road and follows the runs of Player or Banker wins,
+    /// skipping ties.
+    /// </summary>
+    private void CountShoe(List<BacrGameResult> results)
+    {
+        m_HandCount = results.Count;
+        m_Count_P = 0;
+        m_Count_B = 0;
+        m_Count_T = 0;
+        m_StreakSide = Bacr_RoadMapRule.ScoreType.Tie;
+        m_StreakLength = 0;
+        m_LongestStreak_P = 0;
+        m_LongestStreak_B = 0;
+        foreach (BacrGameResult result in results)
+        {
+            Bacr_RoadMapRule.ScoreType winner = DataBase.GetWinner(result.Winner);
+            if (winner == Bacr_RoadMapRule.ScoreType.Tie)
+            {
+                m_Count_T++;
+                continue;
+            }
+            if (winner != Bacr_RoadMapRule.ScoreType.Player && winner != Bacr_RoadMapRule.ScoreType.Banker)
+            {
+                continue;
+            }
+            if (winner == m_StreakSide)
+            {
+                m_StreakLength++;
+            }
+            else
+            {
+                m_StreakSide = winner;
+                m_StreakLength = 1;
+            }
+            if (winner == Bacr_RoadMapRule.ScoreType.Player)
+            {
+                m_Count_P++;
+                m_LongestStreak_P = Mathf.Max(m_LongestStreak_P, m_StreakLength);
+            }
+            else
+            {
+                m_Count_B++;
+                m_LongestStreak_B = Mathf.Max(m_LongestStreak_B, m_StreakLength);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows each side's wins with its share of the hands, and the current run once it is two
+    /// hands or more.
+    /// </summary>
+    private void ShowShoeStats()
+    {
+        SetCountText(countText_P, m_Count_P);
+        SetCountText(countText_B, m_Count_B);
+        SetCountText(countText_T, m_Count_T);
+        if (streakText != null)
+        {
+            string side = m_StreakSide == Bacr_RoadMapRule.ScoreType.Player ? "P" : "B";
+            streakText.text = m_StreakLength > 1 ? side + " x" + m_StreakLength.ToString() : string.Empty;
+        }
+    }
+
+    private void SetCountText(Text text, int count)
+    {
+        if (text == null)
+        {
+            return;
+        }
+        int percent = m_HandCount > 0 ? (count * 100 + m_HandCount / 2) / m_HandCount : 0;
+        text.text = count.ToString() + " (" + percent.ToString() + "%)";
     }
 }
